When a scan offers points for a device, all we get back is the list of points still to add. A point the device already holds, a repeat within the offer and a point whose identity cannot be worked out all vanish the same way, so an empty answer can mean "nothing new" or "nothing usable". We want to be able to learn what became of every offered point, including which held point it matched, so a scan can be explained rather than silently thinned. The existing list of points to add must stay exactly as it is.

NotYetOn answers a single question: which offered points should be put on the device. It builds a set of the identities the device already holds, walks the offer, and keeps a point only when Of gives it an identity and that identity can still go into the set. Everything else falls through the one condition without a trace, and only toAdd is returned.

That condition folds three different outcomes together. The identity may be null, in which case the point cannot be matched at all. It may be in the set because the device holds the point. Or it may be in the set because an earlier point of the same offer put it there. The code knows at that moment which case applies for the null, but for the other two even the set no longer knows, since held identities and newly accepted ones go into the same HashSet.

The consequence is an ambiguous empty result. If a device holds everything that was offered, the list is empty. If no offered point carries an identity, the list is empty too. The first is good news and the second probably means that something about the points or the device settings needs attention, yet code working from the result cannot tell one from the other.

The connector presentation code already uses NotYetOn to decide which discovered tags to present, sometimes with the browsed namespace table and sometimes with none. Those uses want the plain list, so its signature, order and contents have to stay. The fuller answer therefore belongs beside it, as a Compare method returning one list per outcome, with NotYetOn reduced to the ToAdd part of that answer.

A caller could attempt this today by calling Of for each offered point and testing for null. That works for the missing identities, but to separate held points from repeats it would have to rebuild the held lookup and the walk as well. Two copies of the merge rule would then have to agree, and the purpose of this class is that there is only one. Keeping one walk and deriving the short list from it avoids that drift.

I also consider an out parameter or a callback on NotYetOn for the dropped points. Either would make an otherwise simple method awkward for callers that do not care, and a flat list of dropped points would still not say why each one was dropped. A small record with named lists reads better where it is used, and it leaves the existing calls compiling as they are.

To name the held point an offered one matched, the set of strings is not enough. I use a dictionary from identity to the held Tag, with the same ordinal comparison as the present set. Newly accepted identities go into a separate set, so a hit in the dictionary always means the device holds the point, and a refused entry in the set always means the offer repeats itself.

Take a device that holds one point with the identity Chassis/1#/Power, and an offer of four points: that same one, two points that both read as Chassis/1#/Temp, and one whose identity is null. Under the present lines the held set starts with the Power identity, the first point is refused, the first Temp point is accepted, the second is refused and the last is skipped. The result is the first Temp point alone, with nothing said about the other three.

With the new walk, the Power point goes to AlreadyHeld together with the device's own tag, the first Temp point goes to ToAdd, the second to Repeated and the last to WithoutIdentity. NotYetOn returns ToAdd, which is again the first Temp point alone. If the offer is only the point without an identity, NotYetOn still gives an empty list, but the comparison now holds one entry in WithoutIdentity and none in AlreadyHeld, which settles the ambiguity.

Two overlaps need a definite rule. A held point offered twice is reported as held both times, not as held and then repeated, because the match with the device is the more useful fact and neither occurrence would be added anyway. Where the device itself holds several points under one identity, TryAdd keeps the first of them as the match. The present set collapses such duplicates as well, so nothing about which points are added depends on that choice.

Held points without an identity keep their present treatment: they do not enter the lookup, so they cannot block anything. I do not report them, because the result describes the offer, not the device. For the same reason I leave out held points that the offer does not mention. A scan may well cover only part of a device, so their absence is not evidence that they are gone, and a list of them would invite that conclusion.

Argument checking carries over. Compare checks offered first and device second, using the same parameter names, so a null passed to NotYetOn still raises an ArgumentNullException naming the same argument. The held identities are still worked out completely before the offer is enumerated, and the offer is still enumerated once, which matters if someone passes a lazy sequence.

Some comments need attention too. The one inside Of says that NotYetOn relies on null to drop the point; after this it is Compare that relies on it, to set the point apart. The remark in the loop that a point with no identity is not offered moves to the branch that now records it. The summary of NotYetOn can stay true as written, with a pointer to the method that accounts for the rest. The result types are only meaningful next to this comparison, so I keep them in the same file.

Tests should pin the four-point offer above, checking each list and that the match carries both the offered and the held tag instance. They should also check that the four lists together contain as many entries as the offer, that order within a list follows the offer, that a held point offered twice appears twice in AlreadyHeld, and that the first of two held points sharing an identity is the one reported. A last case should compare NotYetOn with ToAdd for the same input, so the two answers cannot part ways later.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The identity a point is known by on its device, in the canonical form of
 /// the device's driver, so that reporting a point the device already holds is
-/// recognised as that point.
+/// recognised as that point, and a point that carries no identity can be told
+/// apart from one the device holds.
 /// </summary>
 public static class DevicePointIdentity
 {
@@ -28,8 +29,8 @@
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(tag);
 
-        // Every arm yields null when the point carries no identity; NotYetOn relies on that to
-        // drop the point.
+        // Every arm yields null when the point carries no identity; Compare relies on that to
+        // set the point apart.
         return device.DriverKind switch
         {
             DriverKind.Matter => tag.MatterCluster is { } cluster
@@ -64,27 +65,62 @@
     /// <summary>
     /// The offered points the device does not hold yet, kept by the same
     /// identity the merge uses and deduplicated within the offer; offered
-    /// points without an identity are left out.
+    /// points without an identity are left out. <see cref="Compare"/> also says
+    /// what became of the points left out.
     /// </summary>
     public static IReadOnlyList<Tag> NotYetOn(
         IEnumerable<Tag> offered, Device device,
         IReadOnlyList<string>? namespaceUris = null)
+        => Compare(offered, device, namespaceUris).ToAdd;
+
+    /// <summary>
+    /// Sorts the offered points by what the merge makes of them: still to add,
+    /// already held, repeated within the offer, or without an identity to
+    /// compare by.
+    /// </summary>
+    /// <param name="offered">The points offered, for example by a scan.</param>
+    /// <param name="device">The device the points are offered to.</param>
+    /// <param name="namespaceUris">The OPC UA server's namespace table, when known.</param>
+    /// <returns>
+    /// The comparison, in which every offered point stands exactly once.
+    /// </returns>
+    public static DevicePointComparison Compare(
+        IEnumerable<Tag> offered, Device device,
+        IReadOnlyList<string>? namespaceUris = null)
     {
         ArgumentNullException.ThrowIfNull(offered);
         ArgumentNullException.ThrowIfNull(device);
 
         // Held points without an identity drop out here, so they never block an offered point.
-        var held = device.Tags.Select(tag => Of(device, tag, namespaceUris))
-            .OfType<string>().ToHashSet(StringComparer.Ordinal);
+        // Where several held points share an identity, the first stands for them.
+        var held = new Dictionary<string, Tag>(StringComparer.Ordinal);
+        foreach (var tag in device.Tags)
+        {
+            if (Of(device, tag, namespaceUris) is { } identity)
+                held.TryAdd(identity, tag);
+        }
+
         var toAdd = new List<Tag>();
+        var alreadyHeld = new List<DevicePointMatch>();
+        var repeated = new List<Tag>();
+        var withoutIdentity = new List<Tag>();
+        // Kept apart from the held identities, so that a repeat within the offer is not mistaken
+        // for a point the device holds.
+        var accepted = new HashSet<string>(StringComparer.Ordinal);
         foreach (var point in offered)
         {
-            // A point with no identity cannot be matched, so it is not offered.
-            if (Of(device, point, namespaceUris) is { } identity && held.Add(identity))
+            // A point with no identity cannot be matched, so it is never one to add.
+            if (Of(device, point, namespaceUris) is not { } identity)
+                withoutIdentity.Add(point);
+            else if (held.TryGetValue(identity, out var match))
+                alreadyHeld.Add(new DevicePointMatch(point, match));
+            else if (accepted.Add(identity))
                 toAdd.Add(point);
+            else
+                repeated.Add(point);
         }
 
-        return toAdd;
+        return new DevicePointComparison(toAdd, alreadyHeld, repeated, withoutIdentity);
     }
 
     /// <summary>
@@ -213,3 +249,30 @@
         return path.Length == 0 ? document : document + "#" + path;
     }
 }
+
+/// <summary>
+/// What became of the points offered to a device. Every offered point stands in
+/// exactly one of the lists, and each list keeps the order of the offer.
+/// </summary>
+/// <param name="ToAdd">The points the device does not hold yet, each identity once.</param>
+/// <param name="AlreadyHeld">
+/// The points the device holds, each with its held counterpart; a held point
+/// offered twice stands here twice.
+/// </param>
+/// <param name="Repeated">
+/// The points that repeat the identity of an earlier point in
+/// <paramref name="ToAdd"/>.
+/// </param>
+/// <param name="WithoutIdentity">The points that carry no identity to compare by.</param>
+public sealed record DevicePointComparison(
+    IReadOnlyList<Tag> ToAdd,
+    IReadOnlyList<DevicePointMatch> AlreadyHeld,
+    IReadOnlyList<Tag> Repeated,
+    IReadOnlyList<Tag> WithoutIdentity);
+
+/// <summary>
+/// An offered point and the point of the same identity the device holds.
+/// </summary>
+/// <param name="Offered">The point as offered.</param>
+/// <param name="Held">The point as the device holds it.</param>
+public sealed record DevicePointMatch(Tag Offered, Tag Held);
